Reading an HEVC decoder configuration record is harder to follow than the record itself. The code that parses the parameter set arrays stands ahead of the header parsing, although those arrays come last in the data. The rule that reserved bits must all be set is also written out twice, once for the 16-bit segmentation field and once for the single-byte fields, with the same error text in both. Make the parsing follow the order of the data and state the reserved-bit rule once. Accepted input, parsed values, exceptions and messages must stay the same.

Deserialize walks a binary record from front to back, so the most useful property its source can have is that it reads in the same order. Today it does not. The method opens with three unassigned list variables, then a reader, then a local function of almost forty lines that parses the parameter set arrays. Only after that does the header parsing begin, and the local function is finally called near the end, just before the result is built.

The local function has one call site, takes no parameters and returns nothing. It works entirely by capturing the reader and assigning the three outer variables. A comment above the declarations has to explain where the assignments happen, because nothing at the declarations shows it. A comment that exists to guide the reader around the control flow usually means the control flow is the problem.

The second awkward spot is the reserved-bit check. The 16-bit word that carries the segmentation value is read into a temporary, compared against a locally declared four-bit pattern shifted left by 12, rejected with a GeneralMediaException if any of those bits is clear, and then masked with 0xFFF. GetValueUsingBitPattern does the same job for a byte: it derives the reserved mask, compares, throws the same exception type with the same text, and masks. The only real difference is the field width, which the helper fixes at 0xFF.

For the arrays, I want the loop to sit where the call is now, directly after the byte that yields the length prefix size. The three lists can then be declared there with an empty array as their initial value, so the fact that a missing type yields an empty list is visible in the declaration itself. The comment about a repeated type replacing the earlier array belongs in the same place, since both facts describe how those variables behave during the loop.

I consider turning the local function into a private static method instead. That would also clear the top of Deserialize, but it would need three out parameters or a small carrier type to hand back the lists, for a single caller. The loop is short enough to stay inline, and inline it keeps the whole layout on one page. A dictionary keyed by NAL unit type is another possibility, but it would replace a plain switch with lookups and fallbacks and make the unknown-type branch less obvious.

For the reserved bits, I let the helper take the full field pattern as a third argument and work on int. A byte field passes byte.MaxValue and the segmentation field passes ushort.MaxValue. Separate byte and ushort overloads would avoid casts at the call sites, but they would either repeat the check or add two thin wrappers around a third method. Four casts at the assignments are the cheaper price, and they state the width the record expects for each value.

The arithmetic is worth confirming. With a value pattern of 0xFFF and a field pattern of 0xFFFF, the exclusive or gives 0xF000, which is exactly the four-bit pattern shifted left by 12 that the present check uses. With 0b011 and 0xFF it gives 0b1111_1100, as now, and with 0b111 it gives 0b1111_1000. All the inputs are non-negative and fit easily in an int, so sign extension does not come into it, and a masked result always fits the type it is cast to.

Take the word 0xF123 in the segmentation position. Under the present lines, masking with 0xF000 gives 0xF000, the check passes, and the value becomes 0x123. Under the new lines the helper computes the same reserved mask, passes the same comparison and returns 0x123. For 0x7123 the masked bits are 0x7000, which differs from 0xF000, so both versions throw a GeneralMediaException saying that the source data did not match the reserved value pattern.

The byte fields behave the same way. A chroma byte of 0xFD has all six upper bits set and yields 1 before and after. A byte of 0x3D leaves 0x3C after masking with 0xFC, so it is rejected in both cases. The order of the checks also holds: the segmentation word is still read and verified before the following byte is skipped, so a record with several faults still stops at the first one.

In the array loop I keep the detail that matters most: the units are read before their type is examined. If an unknown type skipped the read, the next array header would be taken from the middle of the previous array's data. The type is still masked with 0x3F, so a header byte of 0xA1 gives 0x21 whether or not the top bit is set. The unknown branch still logs the same debug message and moves on.

The edge cases around the count carry over as well. A count of zero never enters the loop, and all three lists stay empty, as they do now after the local function resets them. If a type appears twice, the second assignment overwrites the first. Because the lists are initialised right before the loop and nothing between the old declaration point and the new one uses them, moving the declarations down changes no result.

While clearing the top of the method I also drop the null check on the reader. The reader is assigned from a constructor call in the same method, and a new expression does not give back null there, so the check can never fire. It says nothing about the source argument either, so removing it does not weaken any validation of what a caller passes in. The note about strict field order stays, joined to the short comment that introduces the header parsing.

Nothing a caller can see should move. The method signature is untouched, the constructor call receives the same variables with the same types, and the new casts produce the ushort and byte values it takes today. The length prefix byte is still converted only in that constructor call, after the arrays are parsed. I deliberately leave it there, because converting it earlier could alter which failure surfaces first for a record that is bad in two ways.

Tests should pin the behaviour that this restructuring could disturb. A segmentation word of 0xF123 should parse to 0x123, and words with each of the four upper bits cleared in turn should be rejected with the existing message. The same goes for a cleared reserved bit in each of the chroma and bit depth bytes. For the arrays, I would cover a zero count, a missing type, a repeated type, and an unknown type followed by a known one, since that last case is what proves the reader stays aligned.

@@ -176,58 +176,11 @@
         /// </summary>
         public static HevcDecoderConfigurationRecord Deserialize(ByteArraySpan source)
         {
-            // These are assigned only inside ReadParameterSets, which resets them to empty, so an
-            // array type missing from the source yields an empty list.
-            IReadOnlyList<DataSpan> vpsNalUnits;
-            IReadOnlyList<DataSpan> spsNalUnits;
-            IReadOnlyList<DataSpan> ppsNalUnits;
-
             var reader = new ByteSequenceReader(source);
 
-            void ReadParameterSets()
-            {
-                // If the same type appears twice, the later array replaces the earlier one.
-                vpsNalUnits = Array.Empty<DataSpan>();
-                spsNalUnits = Array.Empty<DataSpan>();
-                ppsNalUnits = Array.Empty<DataSpan>();
-
-                var numNalUnitTypes = BigEndianDeserializer.DeserializeByte(reader);
-                
-                for (var i = 0; i < numNalUnitTypes; i++)
-                {
-                    // The top two bits carry array_completeness and a reserved bit, so only the
-                    // low six bits give the type.
-                    var nalUnitType = (H265NalUnitType)(BigEndianDeserializer.DeserializeByte(reader) & 0x3F);
-                    // Units are read before the type is checked so that an unknown type's data is
-                    // still consumed and the next array header stays aligned.
-                    var nalUnits = DeserializeNalUnits(reader);
-                     
-                    switch (nalUnitType)
-                    {
-                        case H265NalUnitType.VideoParameterSet:
-                            vpsNalUnits = nalUnits;
-                            break;
-
-                        case H265NalUnitType.SequenceParameterSet:
-                            spsNalUnits = nalUnits;
-                            break;
-
-                        case H265NalUnitType.PictureParameterSet:
-                            ppsNalUnits = nalUnits;
-                            break;
-
-                        default:
-                            Log.Debug($"Unexpected NAL unit type found: {nalUnitType}");
-                            break;
-                    }
-                }
-            }
-
+            // Parse decoder configuration.
             // The fixed header must be read in this exact field order; each read advances the
             // shared reader.
-            Parameter.RequiresNotNull(reader);
-
-            // Parse decoder configuration.
             var configurationVersion = BigEndianDeserializer.DeserializeByte(reader);
             if (configurationVersion != SupportedConfigurationVersion)
             {
@@ -252,32 +205,58 @@
 
             var generalLevelIdc = BigEndianDeserializer.DeserializeByte(reader);
 
-            var reevedByteAndMinSpatialSegmentationIdc = BigEndianDeserializer.DeserializeUInt16(reader);
-            
-            const ushort ReservedValuePattern = 0b1111;
-
-            // source data must match reserved_value_pattern
-            if ((reevedByteAndMinSpatialSegmentationIdc & ReservedValuePattern << 12) != ReservedValuePattern << 12)
-            {
-                throw new GeneralMediaException("Source data did not match reserved value pattern.");
-            }
-
-            ushort minSpatialSegmentationIdc = (ushort)(reevedByteAndMinSpatialSegmentationIdc & 0xFFF);
+            // The low 12 bits hold the value; the 4 reserved bits above them must all be set.
+            var minSpatialSegmentationIdc = (ushort)GetValueUsingBitPattern(
+                BigEndianDeserializer.DeserializeUInt16(reader), 0xFFF, ushort.MaxValue);
 
             // The parallelismType byte is skipped, and Serialize writes it back as a fixed value.
             reader.Read(1); // This byte is reserved and not specified for the decoded.
 
             // Each of these bytes must have every bit outside the mask set, or parsing throws.
-            var chromaFormatIdc = GetValueUsingBitPattern(BigEndianDeserializer.DeserializeByte(reader), 0b011);
-            var bitDepthLumaMinus8 = GetValueUsingBitPattern(BigEndianDeserializer.DeserializeByte(reader), 0b111);
-            var bitDepthChromaMinus8 = GetValueUsingBitPattern(BigEndianDeserializer.DeserializeByte(reader), 0b111);
+            var chromaFormatIdc = (byte)GetValueUsingBitPattern(BigEndianDeserializer.DeserializeByte(reader), 0b011, byte.MaxValue);
+            var bitDepthLumaMinus8 = (byte)GetValueUsingBitPattern(BigEndianDeserializer.DeserializeByte(reader), 0b111, byte.MaxValue);
+            var bitDepthChromaMinus8 = (byte)GetValueUsingBitPattern(BigEndianDeserializer.DeserializeByte(reader), 0b111, byte.MaxValue);
 
             reader.Read(2); // avgFramerate - not implemented.
                 
             // The two low bits hold lengthSizeMinusOne, so 3 means a 4-byte length prefix.
             var nalUnitPrefixFormat = (byte)(BigEndianDeserializer.DeserializeByte(reader) & 0b11);
 
-            ReadParameterSets();
+            // An array type missing from the source leaves its list empty. If the same type
+            // appears twice, the later array replaces the earlier one.
+            IReadOnlyList<DataSpan> vpsNalUnits = Array.Empty<DataSpan>();
+            IReadOnlyList<DataSpan> spsNalUnits = Array.Empty<DataSpan>();
+            IReadOnlyList<DataSpan> ppsNalUnits = Array.Empty<DataSpan>();
+
+            var numNalUnitTypes = BigEndianDeserializer.DeserializeByte(reader);
+            for (var i = 0; i < numNalUnitTypes; i++)
+            {
+                // The top two bits carry array_completeness and a reserved bit, so only the
+                // low six bits give the type.
+                var nalUnitType = (H265NalUnitType)(BigEndianDeserializer.DeserializeByte(reader) & 0x3F);
+                // Units are read before the type is checked so that an unknown type's data is
+                // still consumed and the next array header stays aligned.
+                var nalUnits = DeserializeNalUnits(reader);
+
+                switch (nalUnitType)
+                {
+                    case H265NalUnitType.VideoParameterSet:
+                        vpsNalUnits = nalUnits;
+                        break;
+
+                    case H265NalUnitType.SequenceParameterSet:
+                        spsNalUnits = nalUnits;
+                        break;
+
+                    case H265NalUnitType.PictureParameterSet:
+                        ppsNalUnits = nalUnits;
+                        break;
+
+                    default:
+                        Log.Debug($"Unexpected NAL unit type found: {nalUnitType}");
+                        break;
+                }
+            }
 
             return new HevcDecoderConfigurationRecord(
                 generalTierFlag,
@@ -329,11 +308,11 @@
             return nalUnits.AsReadOnly();
         }
 
-        private static byte GetValueUsingBitPattern(byte sourceData, byte valuePattern)
-        {
-            // Every bit outside the value mask is reserved and must be 1; for the mask 0b011 the
-            // reserved mask is 0b1111_1100.
-            int reservedValuePattern = valuePattern ^ 0xFF;
+        private static int GetValueUsingBitPattern(int sourceData, int valuePattern, int fieldPattern)
+        {
+            // Every bit of the field outside the value mask is reserved and must be 1; for the
+            // mask 0b011 in a one-byte field the reserved mask is 0b1111_1100.
+            int reservedValuePattern = valuePattern ^ fieldPattern;
 
             // Source data must match reserved_value_pattern
             if ((sourceData & reservedValuePattern) != reservedValuePattern)
@@ -341,7 +320,7 @@
                 throw new GeneralMediaException("Source data did not match reserved value pattern.");
             }
 
-            return (byte)(sourceData & valuePattern);
+            return sourceData & valuePattern;
         }
     }
 }
